The symbol-based update-time lookups disagree with the database-name lookup. GetLastDatabaseUpdateTime knows that FuturesAgSpot, FuturesCFD and FutureIndicesEOD read their timestamps from SpotEOD, CFDEOD and IndicesEOD when they have no price file of their own. GetLastPriceUpdateTime(symbol), GetLastDilutionTime and GetLastICHTime always look under the symbol's own database name. So a symbol in one of those databases can report DateTime.MinValue, or an older time, while the database-name call reports real data.

The same file-scanning code is also copied five times. Symbol lookups should follow the same redirection rule as the name lookup. Nothing else should change.

Today the file builds every "last updated" answer the same way. It takes a file stem, checks the price file, the dilutions file and the core database under globalNgdbPath, and keeps the latest File.GetLastWriteTime among those that exist. The property LastDatabaseUpdateTime does this once per entry in dbList. GetLastDatabaseUpdateTime(string) does it for one name, and GetLastPriceUpdateTime(string) does it for the database found in symbolToassetIdDatabase, while GetLastDilutionTime and GetLastICHTime scan other file sets for that database in the same way. Each copy spells out its own fname/f locals and three nearly identical if blocks.

Only GetLastDatabaseUpdateTime knows that some databases keep no files of their own. When there is no price file for the name as given, it maps the name with GetDatabaseFromName and then redirects three databases to other databases' files. FuturesAgSpot goes to SpotEOD, FuturesCFD to CFDEOD and FutureIndicesEOD to IndicesEOD. The symbol-based methods never apply that rule. They build their paths from symbolToassetIdDatabase[symbol].Db.ToString() and stop there.

The gap therefore sits in the code itself, not in any one caller. Suppose a symbol belongs to FuturesCFD, there is no FuturesCFD.price.data.cobra, and the CFDEOD files are present. GetLastDatabaseUpdateTime("FuturesCFD") then returns the newest CFDEOD write time. GetLastPriceUpdateTime(symbol) looks for FuturesCFD.price.data.cobra, FuturesCFD.dilutions.data.cobra and core_FuturesCFD.ngdb. If none of those exist, it returns DateTime.MinValue. If only some of them exist, it returns a time that may not reflect the data actually served. GetLastDilutionTime and GetLastICHTime have the same gap.

I want one place that turns a database into the stem whose files represent it, and one place that computes the latest write time of a set of files. The five methods should then become short calls into those helpers. This removes the copying, and more importantly it makes the symbol methods follow the redirection rule.

I plan three private helpers. UpdateFileNames(stem) returns the three names relative to globalNgdbPath: stem + ".price.data.cobra", stem + ".dilutions.data.cobra" and "core_" + stem + ".ngdb". LatestFileWriteTime(params string[]) combines each name with globalNgdbPath, skips missing files and returns the latest local write time, or DateTime.MinValue if none exists. The redirection gets two small helpers because the existing rule has two shapes, as the next paragraphs explain.

A tempting shortcut is to give one helper the whole decision: check the database's own price file, and redirect only if it is missing. I could then call it from GetLastDatabaseUpdateTime too. That would quietly change that method, though. Today, when the name passed in has no direct price file, the three databases are redirected unconditionally, without a second existence check. Take a display name that GetDatabaseFromName maps to FuturesCFD. It is redirected to CFDEOD even if a FuturesCFD.price.data.cobra happened to exist.

To keep that exactly, SharedUpdateDatabase(Database) holds only the unconditional mapping and returns any other value, including Unknown, as it was. GetLastDatabaseUpdateTime keeps its own direct-file check and its Unknown test, and calls the mapping in place of its three if statements. UpdateFileStem(Database) is what the symbol methods use. It returns db.ToString() when that stem's price file exists, and otherwise the stem of SharedUpdateDatabase(db). That is the same "direct name first, then redirect" rule that GetLastDatabaseUpdateTime applies to a name equal to the enum value. GetLastPriceUpdateTime(symbol) and GetLastDatabaseUpdateTime(db.ToString()) therefore agree for every database.

I considered doing the symbol lookup by calling GetLastDatabaseUpdateTime(db.ToString()) directly. That fits GetLastPriceUpdateTime, but not the dilution and ICH methods, which read different file sets. A stem helper serves all three, and the callers choose their own file lists.

LastDatabaseUpdateTime stays without redirection. It takes the maximum over all of dbList under each database's own name. Redirecting there could only pull in the files of a database that is probably already in the list, or add one that is not. Neither is asked for, so it keeps reading exactly the three files per key.

The new property body is a loop over LatestFileWriteTime(UpdateFileNames(kvp.Key.ToString())) that keeps the running maximum. Its doc comment, including the CFD example, stays true as written.

GetLastDilutionTime currently checks the dilutions file twice and then the core file. Its doc comment says it covers the dilutions and core files without the price file. The duplicate check changes nothing in a maximum, so the new version passes just stem + ".dilutions.data.cobra" and "core_" + stem + ".ngdb". The stem comes from UpdateFileStem, so a redirect still depends on whether the database's own price file exists, even though this method does not read the price file. That matches the rule GetLastDatabaseUpdateTime uses, which also tests only the price file. GetLastICHTime reads the ich, price and core files under the resolved stem. Both keep their Obsolete attributes and messages unchanged, and both still return DateTime.MinValue for a symbol not in symbolToassetIdDatabase.

Some edge cases need care. A symbol whose database has its own price file resolves exactly as today. Take a StocksUSA symbol with StocksUSA.price.data.cobra present: before and after, the result is the newest of StocksUSA.price.data.cobra, StocksUSA.dilutions.data.cobra and core_StocksUSA.ngdb. The database-name path is covered too. Callers pass "US Stocks", for which no "US Stocks.price.data.cobra" exists, so GetDatabaseFromName maps it, SharedUpdateDatabase leaves it as it is, and the same three stem files are read as before. "Nowhere" probably maps to Unknown and still returns DateTime.MinValue before any file is read. A redirected database whose target files are also missing still gives DateTime.MinValue, as GetLastDatabaseUpdateTime already does.

For the FuturesCFD example above, the new GetLastPriceUpdateTime(symbol) reads CFDEOD.price.data.cobra, CFDEOD.dilutions.data.cobra and core_CFDEOD.ngdb. It returns the newest of those, the same value GetLastDatabaseUpdateTime("FuturesCFD") gives. That is the one difference a caller will notice, and the task asks for it.

Because Database is an enum, SharedUpdateDatabase can be a switch with constant case labels and a default that returns its argument. No new imports are needed: Path, File and DateTime are already used and System.IO is imported. The comments inside the rewritten methods must be mended. The old "Same three-file maximum as LastDatabaseUpdateTime" comment goes away with the block it described, and the symbol method's comment gains a note on shared files. The doc comments for GetLastDilutionTime and GetLastICHTime also get a sentence on the redirection.

A test should cover several cases. With only CFDEOD files present, GetLastPriceUpdateTime for a FuturesCFD symbol should equal GetLastDatabaseUpdateTime("FuturesCFD") and not be DateTime.MinValue. A symbol in a database with its own files should still match GetLastDatabaseUpdateTime of that enum name. An unknown symbol should still give DateTime.MinValue. The existing checks on "US Stocks", "Nowhere" and LastDatabaseUpdateTime should keep passing unchanged.

@@ -405,34 +405,65 @@
             get
             {
                 DateTime rtn = DateTime.MinValue;
+                // Every database is read under its own name only; no shared-file redirection is
+                // applied here, since the maximum already runs over the whole of dbList.
                 foreach (KeyValuePair<Database, DBBase> kvp in dbList)
                 {
-                    {
-                        string fname;
-                        DateTime f;
-                        fname = Path.Combine(globalNgdbPath, kvp.Key.ToString() + ".price.data.cobra");
-                        f = DateTime.MinValue;
-                        if (File.Exists(fname))
-                        {
-                            f = File.GetLastWriteTime(fname);
-                            if (f > rtn) rtn = f;
-                        }
-                        fname = Path.Combine(globalNgdbPath, kvp.Key.ToString() + ".dilutions.data.cobra");
-                        if (File.Exists(fname))
-                        {
-                            f = File.GetLastWriteTime(fname);
-                            if (f > rtn) rtn = f;
-                        }
-                        fname = Path.Combine(globalNgdbPath, "core_" + kvp.Key.ToString() + ".ngdb");
-                        if (File.Exists(fname))
-                        {
-                            f = File.GetLastWriteTime(fname);
-                            if (f > rtn) rtn = f;
-                        }
-                    }
+                    DateTime f = LatestFileWriteTime(UpdateFileNames(kvp.Key.ToString()));
+                    if (f > rtn) rtn = f;
                 }
                 return rtn;
             }
+        }
+
+        // The three files, relative to globalNgdbPath, whose write times make up the update time
+        // of a database stem: its price file, its dilutions file and its core database.
+        private static string[] UpdateFileNames(string stem)
+        {
+            return new[] { stem + ".price.data.cobra", stem + ".dilutions.data.cobra", "core_" + stem + ".ngdb" };
+        }
+
+        // Latest last-write time (local) among the named files under globalNgdbPath. Missing files
+        // are skipped, so DateTime.MinValue comes back when none of them exists.
+        private static DateTime LatestFileWriteTime(params string[] fileNames)
+        {
+            DateTime rtn = DateTime.MinValue;
+            foreach (string name in fileNames)
+            {
+                string fname = Path.Combine(globalNgdbPath, name);
+                if (File.Exists(fname))
+                {
+                    DateTime f = File.GetLastWriteTime(fname);
+                    if (f > rtn) rtn = f;
+                }
+            }
+            return rtn;
+        }
+
+        // Databases that keep no files of their own and read another database's files instead.
+        // Any other value, Unknown included, is returned unchanged.
+        private static Database SharedUpdateDatabase(Database db)
+        {
+            switch (db)
+            {
+                case Database.FuturesAgSpot: return Database.SpotEOD;
+                case Database.FuturesCFD: return Database.CFDEOD;
+                case Database.FutureIndicesEOD: return Database.IndicesEOD;
+                default: return db;
+            }
+        }
+
+        // File stem for a database's update time. Its own name is used when its price file exists;
+        // otherwise the stem of the database whose files it shares, the same rule that
+        // GetLastDatabaseUpdateTime applies to a name equal to the enum value.
+        private static string UpdateFileStem(Database db)
+        {
+            string stem = db.ToString();
+            if (File.Exists(Path.Combine(globalNgdbPath, stem + ".price.data.cobra")))
+            {
+                return stem;
+            }
+            return SharedUpdateDatabase(db).ToString();
         }
 
         /// <summary>
@@ -447,19 +478,8 @@
             // Try direct find the database - will handle anything with .price and .dilutions
             if (!File.Exists(Path.Combine(globalNgdbPath, database + ".price.data.cobra")))
             {
-                Database db = GetDatabaseFromName(database);
-                if (db == Database.FuturesAgSpot)
-                {
-                    db = Database.SpotEOD;
-                }
-                if (db == Database.FuturesCFD)
-                {
-                    db = Database.CFDEOD;
-                }
-                if (db == Database.FutureIndicesEOD)
-                {
-                    db = Database.IndicesEOD;
-                }
+                // A name mapped here is redirected without a further existence check.
+                Database db = SharedUpdateDatabase(GetDatabaseFromName(database));
                 if (db == Database.Unknown)
                 {
                     return DateTime.MinValue;
@@ -472,144 +492,54 @@
 
             // Same three-file maximum as LastDatabaseUpdateTime, for a single database. A name
             // that resolves but whose files are all missing still gives DateTime.MinValue.
-            DateTime rtn = DateTime.MinValue;
-            {
-                string fname;
-                DateTime f;
-                fname = Path.Combine(globalNgdbPath, database + ".price.data.cobra");
-                f = DateTime.MinValue;
-                if (File.Exists(fname))
-                {
-                    f = File.GetLastWriteTime(fname);
-                    if (f > rtn) rtn = f;
-                }
-                fname = Path.Combine(globalNgdbPath, database + ".dilutions.data.cobra");
-                if (File.Exists(fname))
-                {
-                    f = File.GetLastWriteTime(fname);
-                    if (f > rtn) rtn = f;
-                }
-                fname = Path.Combine(globalNgdbPath, "core_" + database + ".ngdb");
-                if (File.Exists(fname))
-                {
-                    f = File.GetLastWriteTime(fname);
-                    if (f > rtn) rtn = f;
-                }
-            }
-            return rtn;
+            return LatestFileWriteTime(UpdateFileNames(database));
         }
 
         // getting the last updated time for a specific symbol - searching across price, dilutions and core
         public static DateTime GetLastPriceUpdateTime(string symbol)
         {
             // The time comes from the whole database's files, not from data for this symbol, so
-            // every symbol in one database gets the same value. An unknown symbol returns
-            // DateTime.MinValue.
-            DateTime rtn = DateTime.MinValue;
-            if (symbolToassetIdDatabase.ContainsKey(symbol))
-            {
-                Database db = symbolToassetIdDatabase[symbol].Db;
-                {
-                    string fname;
-                    DateTime f;
-                    fname = Path.Combine(globalNgdbPath, db.ToString() + ".price.data.cobra");
-                    f = DateTime.MinValue;
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                    fname = Path.Combine(globalNgdbPath, db.ToString() + ".dilutions.data.cobra");
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                    fname = Path.Combine(globalNgdbPath, "core_" + db.ToString() + ".ngdb");
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                }
-            }
-            return rtn;
+            // every symbol in one database gets the same value. A database without its own price
+            // file reads the files it shares, as GetLastDatabaseUpdateTime does for its enum name.
+            // An unknown symbol returns DateTime.MinValue.
+            if (!symbolToassetIdDatabase.ContainsKey(symbol))
+            {
+                return DateTime.MinValue;
+            }
+            string stem = UpdateFileStem(symbolToassetIdDatabase[symbol].Db);
+            return LatestFileWriteTime(UpdateFileNames(stem));
         }
 
         /// <summary>
         /// Follows the same pattern as GetLastPriceUpdateTime(string), but over the dilutions and
-        /// core files without the price file.
+        /// core files without the price file. The price file still decides, as there, whether the
+        /// database's own files or the ones it shares are read.
         /// </summary>
         [Obsolete("Use GetLastPriceUpdateTime instead.  This function will be removed 2020-03-31 ")]
         public static DateTime GetLastDilutionTime(string symbol)
         {
-            DateTime rtn = DateTime.MinValue;
-            if (symbolToassetIdDatabase.ContainsKey(symbol))
-            {
-                Database db = symbolToassetIdDatabase[symbol].Db;
-                {
-                    string fname;
-                    DateTime f;
-                    fname = Path.Combine(globalNgdbPath, db.ToString() + ".dilutions.data.cobra");
-                    f = DateTime.MinValue;
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                    fname = Path.Combine(globalNgdbPath, db.ToString() + ".dilutions.data.cobra");
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                    fname = Path.Combine(globalNgdbPath, "core_" + db.ToString() + ".ngdb");
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                }
-            }
-            return rtn;
-        }
-
-        /// <summary>
-        /// Takes the latest of the ich, price and core files of the symbol's database, with
+            if (!symbolToassetIdDatabase.ContainsKey(symbol))
+            {
+                return DateTime.MinValue;
+            }
+            string stem = UpdateFileStem(symbolToassetIdDatabase[symbol].Db);
+            return LatestFileWriteTime(stem + ".dilutions.data.cobra", "core_" + stem + ".ngdb");
+        }
+
+        /// <summary>
+        /// Takes the latest of the ich, price and core files of the symbol's database, or of the
+        /// database whose files it shares when it has no price file of its own, with
         /// DateTime.MinValue for an unknown symbol or when no file exists.
         /// </summary>
         [Obsolete("This function will be removed 2020-03-31")]
         public static DateTime GetLastICHTime(string symbol)
         {
-            DateTime rtn = DateTime.MinValue;
-            if (symbolToassetIdDatabase.ContainsKey(symbol))
-            {
-                Database db = symbolToassetIdDatabase[symbol].Db;
-                {
-                    string fname;
-                    DateTime f;
-                    fname = Path.Combine(globalNgdbPath, db.ToString() + ".ich.data.cobra");
-                    f = DateTime.MinValue;
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                    fname = Path.Combine(globalNgdbPath, db.ToString() + ".price.data.cobra");
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                    fname = Path.Combine(globalNgdbPath, "core_" + db.ToString() + ".ngdb");
-                    if (File.Exists(fname))
-                    {
-                        f = File.GetLastWriteTime(fname);
-                        if (f > rtn) rtn = f;
-                    }
-                }
-            }
-            return rtn;
+            if (!symbolToassetIdDatabase.ContainsKey(symbol))
+            {
+                return DateTime.MinValue;
+            }
+            string stem = UpdateFileStem(symbolToassetIdDatabase[symbol].Db);
+            return LatestFileWriteTime(stem + ".ich.data.cobra", stem + ".price.data.cobra", "core_" + stem + ".ngdb");
         }
 
         //------ Returns recordset in the padding style requested
